The wrappers that have no proper name are called after their native's hash in hexadecimal, but the number each one passes is a signed decimal. Nobody can tell by reading whether a method calls the native it is named for, and a swapped or mistyped number still compiles and silently calls a different native. Several of these hashes differ by a single digit, so the risk is real. Make the value in every hash-named wrapper directly comparable with its method name. Each method must still call the same native with the same arguments, and signatures stay as they are.

The methods concerned do one thing each: they take a fixed 64-bit number, cast it to Hash, and hand it to Function.Call with their parameters. There is no branch or computation to get wrong. The only thing that can be wrong is the number, or the order and types of the arguments, and the number is the part a reader cannot check today.

The reason is a mismatch of notation. Hash_0x4f0d2256aae94eda states its native in hexadecimal in its own name, then passes 5696246859323494106L. These are the same value, but seeing that takes a 64-bit base conversion. Nobody does that in review, so in practice the number is taken on trust.

It is worse for hashes with the top bit set. Hash_0xc086ff658b2e51da passes -4573687559956311590L, which is the two's complement reading of the same bits. The reader now has to convert the base and undo the sign. The order is misleading too: as the hex value rises, the digits of the negative decimal fall, so even a rough comparison between neighbours works backwards.

The compiler is no help. A cast from an integer constant to an enum does not ask whether the value is a defined member, as the comment in the first of these methods says. Most of these wrappers also share a few shapes, such as one int in and one int out, so a number taken from the neighbouring method fits perfectly. The comment on Hash_0xc086ff658b2e51da admits as much: swapped literals compile and call the wrong native.

That family is where a slip is most likely. Hash_0xc086ff658b2e51db and Hash_0xc086ff658b2e51da pass values ending in 589 and 590. Hash_0xc084ff658b2e52da, Hash_0xc084ff658b2e53da and Hash_0xc084ff658b2e54da share everything but the last few decimal digits: 732646, 732390 and 732134. In hex the difference is one digit, in a place the eye can find.

I work the present numbers against the names, and they agree. So I am not correcting a native that is called wrongly now. I am removing the condition under which such a fault could sit unnoticed, and that matters because the result must be exactly neutral: the same 64 bits reach Function.Call from every method.

The plainest cure is to write each literal in hexadecimal with the digits of the method's name, in the same lower case. A reader then compares two strings on nearly adjacent lines, and a text search for one hash finds both the method and the value it passes. I considered leaving the decimals and adding the hex as a trailing comment, but a comment can disagree with the number beside it and would give false comfort. Deriving the value from the method name at run time would put reflection or parsing into every native call, which is a poor trade for something a constant can express.

The suffix needs some thought. A value such as 0xc74eb3f2ec169f6b is larger than long.MaxValue, so it cannot be a long constant, and I use UL. I use it on the small values too, so that all the hash-named methods look alike. For a value like 0x4f0d2256aae94eda the type of the literal makes no difference to the cast, since it fits in either a signed or an unsigned 64-bit type.

The unchecked wrapper needs a decision as well. The present comment in Hash_0xc74eb3f2ec169f6b says it is there because the literal is negative and the enum may be unsigned. With an unsigned literal that reason goes away, and if Hash is unsigned, which is probably the case, the wrapper becomes redundant. If it were signed, the top-bit values would need it again. I keep unchecked where it already stands: it costs nothing, it makes the cast valid under either type, and it leaves the literal as the only thing that differs in the call.

That comment has to be rewritten, because its explanation would no longer be true of the line under it. The new wording says that the top bit is set and that unchecked keeps the bits whichever sign the enum has. It also mentions that negative decimals elsewhere need the wrapper, since wrappers with a descriptive name keep their decimal form. Their names carry no digits to compare against, so rewriting those values would bring the risk of a conversion slip without the benefit.

The comment on Hash_0xc086ff658b2e51da changes too. The warning that the compiler does not notice a swap stays true, but it now leads to what a reader can do: check the literal against the name. I also state the rule once in the first hash-named method, so whoever writes the next wrapper follows it.

Two examples show the values. Hash_0x4f0d2256aae94eda(5) casts 5696246859323494106L at present and will cast 0x4f0d2256aae94edaUL; both are the same number, and 5 follows it unchanged. Hash_0xc086ff658b2e51da(7) casts -4573687559956311590L at present and will cast 0xc086ff658b2e51daUL, which is 13873056513753240026 read as unsigned. Adding 2 to the 64th power to the negative number gives exactly that, so the enum value is identical and 7 is still the only argument.

Now suppose somebody pastes the value from Hash_0xc086ff658b2e51db into Hash_0xc086ff658b2e51da. Under the decimal form the line ends in 589 instead of 590 and looks as plausible as before. Under the hex form the literal ends in db beneath a name ending in da, and the mistake is plain. Callers notice nothing: method names, parameter types, parameter order and return types all stay.

A test should pin the rule itself: for every method whose name starts with Hash_0x, the hash that reaches Function.Call equals the name's digits parsed as an unsigned 64-bit number. Both signs of the old notation deserve a case, so one value below the top bit and one above it, plus the da and db pair because they are so close. The wrapper tests already compare two calls to SetWeatherType through AssertSameCall, so a way of observing a call probably exists there, though whether it exposes the raw hash still has to be checked.

@@ -21,7 +21,9 @@
         {
             // Casting an integer to an enum in C# never checks that the value is a defined member,
             // so this cast cannot fail at run time whatever the literal is.
-            Function.Call((Hash)5696246859323494106L, _p0);
+            // Every Hash_0x method writes its literal in hex with the digits of its own name, so the
+            // two can be compared by eye.
+            Function.Call((Hash)0x4f0d2256aae94edaUL, _p0);
         }
         public static void SetLockonFocusFireVfx(int _player, string _p1)
         {
@@ -31,18 +33,19 @@
         }
         public static int Hash_0x0b7803f6f7bb43e0()
         {
-            return Function.Call<int>((Hash)826414890875569120L);
+            return Function.Call<int>((Hash)0x0b7803f6f7bb43e0UL);
         }
         public static int Hash_0xc74eb3f2ec169f6b(int _p0)
         {
-            // The cast needs unchecked because the literal is negative. Where the enum's
-            // underlying type is unsigned, converting a negative constant without unchecked is a
-            // compile-time overflow error. The positive literals elsewhere need no such wrapper.
-            return Function.Call<int>(unchecked((Hash)(-4085129956054098069L)), _p0);
+            // This literal has its top bit set, so it is larger than long.MaxValue. With unchecked
+            // the cast keeps the same 64 bits whether the enum's underlying type is signed or
+            // unsigned. Negative decimal literals need it too, as converting one to an unsigned
+            // type is otherwise a compile-time overflow error. Smaller positive literals do not.
+            return Function.Call<int>(unchecked((Hash)0xc74eb3f2ec169f6bUL), _p0);
         }
         public static void Hash_0x3b296934db026873(int _p0, int _p1)
         {
-            Function.Call((Hash)4263054198016469107L, _p0, _p1);
+            Function.Call((Hash)0x3b296934db026873UL, _p0, _p1);
         }
         /// <summary>
         /// _iMinBuckTime is not converted or clamped, so its unit and valid range are whatever the
@@ -54,11 +57,11 @@
         }
         public static int Hash_0xf4cb347d7b5eb0fd()
         {
-            return Function.Call<int>(unchecked((Hash)(-807493994637512451L)));
+            return Function.Call<int>(unchecked((Hash)0xf4cb347d7b5eb0fdUL));
         }
         public static void Hash_0xcd7ca3013fd12749(int _p0, int _p1)
         {
-            Function.Call(unchecked((Hash)(-3639855173061236919L)), _p0, _p1);
+            Function.Call(unchecked((Hash)0xcd7ca3013fd12749UL), _p0, _p1);
         }
         public static void ForceRestScenario(bool _toggle)
         {
@@ -66,19 +69,19 @@
         }
         public static bool Hash_0x57028fd99886f6f9()
         {
-            return Function.Call<bool>((Hash)6269731795982808825L);
+            return Function.Call<bool>((Hash)0x57028fd99886f6f9UL);
         }
         public static void Hash_0x35a33783ec3c3448(int _p0)
         {
-            Function.Call((Hash)3864993944957629512L, _p0);
+            Function.Call((Hash)0x35a33783ec3c3448UL, _p0);
         }
         public static void Hash_0x39d8d7082bc34b72(int _p0)
         {
-            Function.Call((Hash)4168317885225323378L, _p0);
+            Function.Call((Hash)0x39d8d7082bc34b72UL, _p0);
         }
         public static void Hash_0x1ad8ad999c27f44a(int _p0)
         {
-            Function.Call((Hash)1934486915217093706L, _p0);
+            Function.Call((Hash)0x1ad8ad999c27f44aUL, _p0);
         }
         /// <summary>
         /// The returned count and GetPedModelNameInPopulationSet take the same uint set hash, which
@@ -133,19 +136,19 @@
         }
         public static void Hash_0x7e6bc0b94f5928f0(int _popZone, int _p1, int _p2)
         {
-            Function.Call((Hash)9109586573419686128L, _popZone, _p1, _p2);
+            Function.Call((Hash)0x7e6bc0b94f5928f0UL, _popZone, _p1, _p2);
         }
         public static void Hash_0x578e2fa64e847c60(int _popZone, int _p1)
         {
-            Function.Call((Hash)6309032519321025632L, _popZone, _p1);
+            Function.Call((Hash)0x578e2fa64e847c60UL, _popZone, _p1);
         }
         public static void Hash_0x08892122769770d5(int _popZone, bool _p1)
         {
-            Function.Call((Hash)615059256015024341L, _popZone, _p1);
+            Function.Call((Hash)0x08892122769770d5UL, _popZone, _p1);
         }
         public static void Hash_0x0f1861101c9a9944(int _popZone, bool _p1)
         {
-            Function.Call((Hash)1087726031837239620L, _popZone, _p1);
+            Function.Call((Hash)0x0f1861101c9a9944UL, _popZone, _p1);
         }
         /// <summary>
         /// Set and Clear take the same two uint keys. Clearing uses only those keys and takes no
@@ -161,7 +164,7 @@
         }
         public static void Hash_0x638fcfc6042a9473(int _p0, int _p1)
         {
-            Function.Call((Hash)7174181180804863091L, _p0, _p1);
+            Function.Call((Hash)0x638fcfc6042a9473UL, _p0, _p1);
         }
         /// <summary>
         /// Add and Remove pair up through the volume int. RemoveAmbientAvoidanceRestriction is
@@ -193,19 +196,19 @@
         /// </summary>
         public static void Hash_0x2161278c6322f740(int _includeFlags, int _excludeFlags, int _p2, uint _p3, int _p4, int _volume)
         {
-            Function.Call((Hash)2405247159904696128L, _includeFlags, _excludeFlags, _p2, _p3, _p4, _volume);
+            Function.Call((Hash)0x2161278c6322f740UL, _includeFlags, _excludeFlags, _p2, _p3, _p4, _volume);
         }
         public static void Hash_0xf45e46deecf7df6e(int _bitFlag, int _p1, int _p2, int _p3, int _p4)
         {
-            Function.Call(unchecked((Hash)(-838154557371981970L)), _bitFlag, _p1, _p2, _p3, _p4);
+            Function.Call(unchecked((Hash)0xf45e46deecf7df6eUL), _bitFlag, _p1, _p2, _p3, _p4);
         }
         public static void Hash_0x8ec7cd701f872f87(int _p0, int _p1, int _p2, int _p3, int _p4, int _p5)
         {
-            Function.Call(unchecked((Hash)(-8158326318509379705L)), _p0, _p1, _p2, _p3, _p4, _p5);
+            Function.Call(unchecked((Hash)0x8ec7cd701f872f87UL), _p0, _p1, _p2, _p3, _p4, _p5);
         }
         public static void Hash_0xc4533e3e87125c9e(int _p0)
         {
-            Function.Call(unchecked((Hash)(-4300024780933669730L)), _p0);
+            Function.Call(unchecked((Hash)0xc4533e3e87125c9eUL), _p0);
         }
         public static void SetPedShouldIgnoreAvoidanceVolumes(int _ped, int _p1)
         {
@@ -213,15 +216,15 @@
         }
         public static void Hash_0xdbbf12ea7c1029b2(int _p0, int _p1)
         {
-            Function.Call(unchecked((Hash)(-2612348460538517070L)), _p0, _p1);
+            Function.Call(unchecked((Hash)0xdbbf12ea7c1029b2UL), _p0, _p1);
         }
         public static void Hash_0x247f86595d396344(int _p0)
         {
-            Function.Call((Hash)2629968425781912388L, _p0);
+            Function.Call((Hash)0x247f86595d396344UL, _p0);
         }
         public static void Hash_0x324ab2a68ad8aee5()
         {
-            Function.Call((Hash)3623905278536756965L);
+            Function.Call((Hash)0x324ab2a68ad8aee5UL);
         }
         /// <summary>
         /// This takes a bool, while EnableAmbientRoadPopulation takes no argument at all.
@@ -236,7 +239,7 @@
         }
         public static void Hash_0x2660e7720edc4bd0(int _p0, int _p1, int _p2)
         {
-            Function.Call((Hash)2765464648267090896L, _p0, _p1, _p2);
+            Function.Call((Hash)0x2660e7720edc4bd0UL, _p0, _p1, _p2);
         }
         /// <summary>
         /// The uint result is returned as the native reports it, with no mapping or check.
@@ -247,24 +250,24 @@
         }
         public static void Hash_0xec116edb683ad479(bool _p0)
         {
-            Function.Call(unchecked((Hash)(-1436244917528898439L)), _p0);
+            Function.Call(unchecked((Hash)0xec116edb683ad479UL), _p0);
         }
         public static int Hash_0xc086ff658b2e51db()
         {
-            return Function.Call<int>(unchecked((Hash)(-4573687559956311589L)));
-        }
-        /// <summary>
-        /// This and Hash_0xc086ff658b2e51db look alike but call different Hash constants. If two of
-        /// these literals were swapped between methods, the code would still compile without error
-        /// and would call the wrong native.
+            return Function.Call<int>(unchecked((Hash)0xc086ff658b2e51dbUL));
+        }
+        /// <summary>
+        /// This and Hash_0xc086ff658b2e51db look alike but call different Hash constants. Swapping
+        /// two of these literals would still compile and would call the wrong native, so check each
+        /// literal against the digits in its method's name.
         /// </summary>
         public static int Hash_0xc086ff658b2e51da(int _p0)
         {
-            return Function.Call<int>(unchecked((Hash)(-4573687559956311590L)), _p0);
+            return Function.Call<int>(unchecked((Hash)0xc086ff658b2e51daUL), _p0);
         }
         public static int Hash_0xc087ff658b2e51da(int _p0, int _p1)
         {
-            return Function.Call<int>(unchecked((Hash)(-4573406084979600934L)), _p0, _p1);
+            return Function.Call<int>(unchecked((Hash)0xc087ff658b2e51daUL), _p0, _p1);
         }
         /// <summary>
         /// The count is returned unadjusted. The wrapper does nothing special for zero or negative
@@ -276,111 +279,111 @@
         }
         public static int Hash_0xc089ff658b2e51da(int _p0, int _p1)
         {
-            return Function.Call<int>(unchecked((Hash)(-4572843135026179622L)), _p0, _p1);
+            return Function.Call<int>(unchecked((Hash)0xc089ff658b2e51daUL), _p0, _p1);
         }
         public static void Hash_0xc08aff658b2e51da(int _p0)
         {
-            Function.Call(unchecked((Hash)(-4572561660049468966L)), _p0);
+            Function.Call(unchecked((Hash)0xc08aff658b2e51daUL), _p0);
         }
         public static int Hash_0xc08bff658b2e51da(int _p0)
         {
-            return Function.Call<int>(unchecked((Hash)(-4572280185072758310L)), _p0);
+            return Function.Call<int>(unchecked((Hash)0xc08bff658b2e51daUL), _p0);
         }
         public static void Hash_0xc08aff658b2e51db(int _p0)
         {
-            Function.Call(unchecked((Hash)(-4572561660049468965L)), _p0);
+            Function.Call(unchecked((Hash)0xc08aff658b2e51dbUL), _p0);
         }
         public static int Hash_0xc08cff658b2e51da(int _p0, int _p1)
         {
-            return Function.Call<int>(unchecked((Hash)(-4571998710096047654L)), _p0, _p1);
+            return Function.Call<int>(unchecked((Hash)0xc08cff658b2e51daUL), _p0, _p1);
         }
         public static int Hash_0xc09cff658b2e51da(int _p0, int _p1, int _p2)
         {
-            return Function.Call<int>(unchecked((Hash)(-4567495110468677158L)), _p0, _p1, _p2);
+            return Function.Call<int>(unchecked((Hash)0xc09cff658b2e51daUL), _p0, _p1, _p2);
         }
         public static int Hash_0xc08def658b2e51da(int _p0)
         {
-            return Function.Call<int>(unchecked((Hash)(-4571734827305381414L)), _p0);
+            return Function.Call<int>(unchecked((Hash)0xc08def658b2e51daUL), _p0);
         }
         public static int Hash_0xc08dff658b2e51da()
         {
-            return Function.Call<int>(unchecked((Hash)(-4571717235119336998L)));
+            return Function.Call<int>(unchecked((Hash)0xc08dff658b2e51daUL));
         }
         public static int Hash_0xc08dff658b2e51db(int _p0)
         {
-            return Function.Call<int>(unchecked((Hash)(-4571717235119336997L)), _p0);
+            return Function.Call<int>(unchecked((Hash)0xc08dff658b2e51dbUL), _p0);
         }
         public static int Hash_0xc08eff658b2e51db(int _p0, int _p1)
         {
-            return Function.Call<int>(unchecked((Hash)(-4571435760142626341L)), _p0, _p1);
+            return Function.Call<int>(unchecked((Hash)0xc08eff658b2e51dbUL), _p0, _p1);
         }
         public static int Hash_0xc08fff658b2e51da()
         {
-            return Function.Call<int>(unchecked((Hash)(-4571154285165915686L)));
+            return Function.Call<int>(unchecked((Hash)0xc08fff658b2e51daUL));
         }
         public static int Hash_0xc08fff658b2e51db(int _p0)
         {
-            return Function.Call<int>(unchecked((Hash)(-4571154285165915685L)), _p0);
+            return Function.Call<int>(unchecked((Hash)0xc08fff658b2e51dbUL), _p0);
         }
         public static int Hash_0xc084ff658b2e61da(int _p0)
         {
-            return Function.Call<int>(unchecked((Hash)(-4574250509909728806L)), _p0);
+            return Function.Call<int>(unchecked((Hash)0xc084ff658b2e61daUL), _p0);
         }
         public static int Hash_0xc084ff658b2e71da(int _p0, int _p1, int _p2)
         {
-            return Function.Call<int>(unchecked((Hash)(-4574250509909724710L)), _p0, _p1, _p2);
+            return Function.Call<int>(unchecked((Hash)0xc084ff658b2e71daUL), _p0, _p1, _p2);
         }
         public static int Hash_0xc084ff658b2e81da(int _p0, int _p1, int _p2)
         {
-            return Function.Call<int>(unchecked((Hash)(-4574250509909720614L)), _p0, _p1, _p2);
+            return Function.Call<int>(unchecked((Hash)0xc084ff658b2e81daUL), _p0, _p1, _p2);
         }
         public static int Hash_0xc084ff658b2e52da(int _p0)
         {
-            return Function.Call<int>(unchecked((Hash)(-4574250509909732646L)), _p0);
+            return Function.Call<int>(unchecked((Hash)0xc084ff658b2e52daUL), _p0);
         }
         public static int Hash_0xc084ff658b2e53da()
         {
-            return Function.Call<int>(unchecked((Hash)(-4574250509909732390L)));
+            return Function.Call<int>(unchecked((Hash)0xc084ff658b2e53daUL));
         }
         public static int Hash_0xc084ff658b2e54da(int _p0)
         {
-            return Function.Call<int>(unchecked((Hash)(-4574250509909732134L)), _p0);
+            return Function.Call<int>(unchecked((Hash)0xc084ff658b2e54daUL), _p0);
         }
         public static int Hash_0xc084ff658b2e55da(int _p0, int _p1)
         {
-            return Function.Call<int>(unchecked((Hash)(-4574250509909731878L)), _p0, _p1);
+            return Function.Call<int>(unchecked((Hash)0xc084ff658b2e55daUL), _p0, _p1);
         }
         public static void Hash_0xc484ff658b2e55da(int _p0)
         {
-            Function.Call(unchecked((Hash)(-4286020133758020134L)), _p0);
+            Function.Call(unchecked((Hash)0xc484ff658b2e55daUL), _p0);
         }
         public static void Hash_0xc584ff658b2e55da(int _p0)
         {
-            Function.Call(unchecked((Hash)(-4213962539720092198L)), _p0);
+            Function.Call(unchecked((Hash)0xc584ff658b2e55daUL), _p0);
         }
         public static void Hash_0xc684ff658b2e55da(int _p0)
         {
-            Function.Call(unchecked((Hash)(-4141904945682164262L)), _p0);
+            Function.Call(unchecked((Hash)0xc684ff658b2e55daUL), _p0);
         }
         public static int Hash_0xc184ff658b2e55da(int _p0, int _p1)
         {
-            return Function.Call<int>(unchecked((Hash)(-4502192915871803942L)), _p0, _p1);
+            return Function.Call<int>(unchecked((Hash)0xc184ff658b2e55daUL), _p0, _p1);
         }
         public static int Hash_0xc284ff658b2e55da(int _p0, int _p1, int _p2)
         {
-            return Function.Call<int>(unchecked((Hash)(-4430135321833876006L)), _p0, _p1, _p2);
+            return Function.Call<int>(unchecked((Hash)0xc284ff658b2e55daUL), _p0, _p1, _p2);
         }
         public static int Hash_0xc394ff658b2e55da(int _p0, int _p1, int _p2, int _p3)
         {
-            return Function.Call<int>(unchecked((Hash)(-4353574128168577574L)), _p0, _p1, _p2, _p3);
+            return Function.Call<int>(unchecked((Hash)0xc394ff658b2e55daUL), _p0, _p1, _p2, _p3);
         }
         public static int Hash_0xc07cff658b2e51da(int _p0, int _p1)
         {
-            return Function.Call<int>(unchecked((Hash)(-4576502309723418150L)), _p0, _p1);
+            return Function.Call<int>(unchecked((Hash)0xc07cff658b2e51daUL), _p0, _p1);
         }
         public static int Hash_0xc06cff658b2e51da(int _p0, int _p1, int _p2)
         {
-            return Function.Call<int>(unchecked((Hash)(-4581005909350788646L)), _p0, _p1, _p2);
+            return Function.Call<int>(unchecked((Hash)0xc06cff658b2e51daUL), _p0, _p1, _p2);
         }
         /// <summary>
         /// The native's bool is returned at once and nothing here waits. HasPropSetLoaded takes the
